Opening an applied dose for editing replaces its recorded vaccine and dose number with those of its campaign, so correcting only a lot number can silently change the vaccination record. The dialog should show what was recorded for as long as the dose stays in its own campaign.

The handler on cCamp.SelectedIndexChanged copies VACUNA and DOSIS from the chosen campaign into cVac and cDos whenever the selected entry is an Item. That is a useful prefill when a person picks a campaign. But when the dialog opens on an existing dose, the loop near the end of loading selects the item whose Clave equals reg["CAMPANA"]. That assignment raises the same event, so the vaccine and dose just loaded from the record are overwritten by the campaign's. Nobody has touched the combo, and nothing tells the user that the values are no longer the recorded ones.

Take a dose stored with VACUNA "HEPATITIS B" and DOSIS "2DA", linked to a campaign whose values are "HEPATITIS B" and "1RA". Under the present lines the dialog ends up showing "1RA", and saving would probably store that. With the new lines the handler sees that the selected campaign is the record's own and takes both values from reg, so "2DA" stays. If the user then picks another campaign planned as "INFLUENZA" and "ANUAL", those two values are still filled in, as today.

I could load the campaign before the vaccine and dose, which would cure the opening case. It would not cure the next one: a user who switches to another campaign by mistake and then returns to the original would again get the campaign's values and not the recorded ones. Attaching the handler only after loading has the same gap. Deciding the source inside the handler covers both paths with one rule, and the loading loop can stay as it is; only its comment becomes false and needs new wording.

For a new dose reg is null, so the campaign remains the source and the prefill does not change. The "(sin campaña)" entry still leaves both combos alone. A record with a blank vaccine now opens blank instead of borrowing the campaign's, which is the honest view of what is stored. Doses already altered this way are not repaired. A test should pin down opening a dose that differs from its campaign, moving to another campaign and back, and choosing a campaign for a new dose.

@@ -279,7 +279,14 @@
             cCamp.SelectedIndexChanged += (s, e) =>
             {
                 var it = cCamp.SelectedItem as Item;
-                if (it != null) { cVac.Text = it.R["VACUNA"]; cDos.Text = it.R["DOSIS"]; }
+                if (it == null) return;
+                // An edited dose may differ from what its campaign planned, so while its own
+                // campaign is selected the recorded vaccine and dose are shown; any other
+                // campaign supplies its own values.
+                bool propia = reg != null && reg["CAMPANA"] == it.R.Clave;
+                Registro origen = propia ? reg : it.R;
+                cVac.Text = origen["VACUNA"];
+                cDos.Text = origen["DOSIS"];
             };
 
             if (reg != null)
@@ -294,8 +301,9 @@
                 // The next-dose picker stays unchecked unless the record has a date, and an
                 // unchecked picker is saved as DateTime.MinValue.
                 if (Seg.HayFecha(reg.Fecha("PROXIMA_DOSIS"))) { dP.Value = reg.Fecha("PROXIMA_DOSIS"); dP.Checked = true; }
-                // Selecting the stored campaign raises SelectedIndexChanged, which replaces the
-                // vaccine and dose just loaded with that campaign's values.
+                // Selecting the stored campaign raises SelectedIndexChanged, which takes the
+                // vaccine and dose from this same record, so the values just loaded are kept even
+                // when the campaign has different ones.
                 foreach (var it in cCamp.Items.OfType<Item>()) if (it.R.Clave == reg["CAMPANA"]) cCamp.SelectedItem = it;
                 if (cCamp.SelectedIndex < 0) cCamp.SelectedIndex = 0;
             }
